Each of the five gateway calls sets up an empty request envelope that is never used, then builds the real one inside the serialisation call. There, five plain strings are passed by position, so the merchant number, terminal number and organisation id can be swapped without any compiler complaint, and the call gives no hint which is which. Make each call show plainly which value fills which envelope field, and drop the unused envelope. The JSON sent must stay the same for every operation, and the comments on the envelope helpers should match how they are called.

All five gateway methods share one awkward stretch. After signing, each declares a local called requestJson and assigns it a fresh, empty envelope. Nothing reads that local. The next statement builds a second envelope through SameParmer or SameTParmer, nested inside JsonConvert.SerializeObject, and that second one is what becomes jsonstr. So the variable whose name promises the request holds nothing, and the object that really is the request has no name.

The nested call is also hard to check. Both helpers take the payload followed by orgMercode, orgTermno, orgId, sign and orgTrace, all strings. The call sites pass mchId, sysServiceProviderId, appid, newSign and a trace, in that order. None of the three config names resembles the parameter it feeds, so a reader has to open the helper and count positions. The summary on SameParmer already warns that swapped arguments silently land in the wrong envelope fields, which tells me the hazard is known but only documented.

A concrete case makes it clearer. Say mchId is "M1", sysServiceProviderId is "T1", appid is "A1", newSign is "S1" and payMaster.PayOrdNo is "P1001". In the scan payment, the present call hands "M1" to orgMercode, "T1" to orgTermno, "A1" to orgId, "S1" to sign and "P1001" to orgTrace. If someone reorders the first two while tidying, orgMercode receives "T1" and orgTermno receives "M1". That compiles, and the likely first sign of trouble is a refusal from the gateway.

My approach is to let requestJson be the real envelope and to name every argument where it is built. With the same inputs the new statement says orgMercode: mchId, orgTermno: sysServiceProviderId, orgId: appid, sign: newSign and orgTrace: PayOrdNo, so the helper receives exactly the five values it receives today. Moving two of those lines around no longer changes anything, because the names decide where a value goes. To get it wrong, somebody has to write a wrong pair on one line, and that is easy to spot in review. Serialisation then becomes a short statement of its own that takes requestJson.

I considered simply deleting the unused local and leaving the nested call as it is. That removes the misleading variable but keeps the part that is actually risky, the row of unlabelled strings. I also considered filling the envelope with an object initializer in each method. That would give labels too, but it would repeat the fixed signType value five times and bypass the two helpers that exist to set it in one place. Named arguments give the same readability and keep the helpers doing their job.

The explicit type arguments on the helper calls can go. The payload local ySZFRequert has a concrete declared type in each method, so T is inferred from it, and the declared type of requestJson spells the same envelope out. If the inferred type ever differed from the declared one, the assignment would fail to compile, so nothing is lost. I keep the full type on the left rather than var, because the surrounding locals are written that way and because it shows at a glance which of the two envelope kinds an operation uses.

Order of evaluation deserves a check, since two of the calls generate a trace through Common.Utils.GuidToStringID. C# evaluates named arguments in the order they are written, and I write them in the same order as now: the payload, three config reads, the signature, then the trace. The id is still generated once per query and still last. A missing YSZFConfig also fails where it does today, because the Sign line just above reads remark2 from it before the envelope is touched.

The refund pair is worth following separately, since it goes through the other helper. With RefundOrderID equal to "R7", the refund passes "R7" as orgTrace under the present line and under the new one. The refund query passes a newly generated id as orgTrace in both forms, and the refund it asks about is carried in its payload, not in that argument. Labelling the argument makes this difference between the two calls visible, where today it is just whatever happens to sit last in the list.

The signature cannot be affected. It is computed from src, which comes from the payload object alone, and that happens before the envelope is built. The object handed to JsonConvert.SerializeObject has the same runtime type and the same property values as before, so jsonstr should be identical text for identical inputs. The discarded envelopes are instances of plain property classes, so no longer constructing them has no side effect to lose.

Two comments need attention. The SameParmer summary says callers rely on argument order, which stops being true for the calls in this class, so it should explain why they name their arguments and keep the mapping from config values to fields. The SameTParmer summary is not wrong, but it has the same run of string parameters and says nothing about the danger, so I add a sentence there. The comments about orgTrace in the scan payment and the openid lookup remain correct and should sit directly above the statement that builds the envelope.

There is one cost: the parameter names of the two helpers become part of how they are called, so renaming one means touching these calls. The compiler reports that at once, which is a far better failure than a silent swap. Neither signature changes, so any positional call elsewhere keeps compiling. The rest of the program calls these methods for openid lookup, trade query, refund and refund query and uses what they return, and none of that is involved.

For tests, the useful check is on the helpers, because they need neither a network nor a key. Calling SameParmer and SameTParmer with five different strings and asserting each envelope property would pin the mapping. Serialising both results and checking that the payload appears under data in one and bizData in the other would guard the only intended difference between them. The gateway methods themselves post over HTTP, so for those I would compare jsonstr before and after for a fixed signature and trace.

@@ -35,9 +35,10 @@
         #region 易生通用
         /// <summary>
         /// Wraps an already-signed payload in the envelope whose payload property is named data,
-        /// fixing signType to RSA2. Callers pass mchId as orgMercode, sysServiceProviderId as
-        /// orgTermno and appid as orgId in that argument order, so swapped arguments silently land
-        /// in the wrong envelope fields.
+        /// fixing signType to RSA2. Every parameter after the payload is a string, so values given
+        /// in the wrong order would compile and silently land in the wrong envelope fields. The
+        /// calls in this class therefore name each argument: mchId goes to orgMercode,
+        /// sysServiceProviderId to orgTermno and appid to orgId.
         /// </summary>
         public static YSZFRequertZiMaster<T> SameParmer<T>(T requestT,string orgMercode, string orgTermno, string orgId, string sign,string orgTrace)
         {
@@ -85,11 +86,16 @@
                 // A null YSZFConfig throws here at the first config access and ends in the null
                 // return.
                 string newSign = YSZFHelper.Sign(src, APICommonData.YSZFConfig.remark2, "UTF-8");//签名
-                YSZFRequertZiMaster<YSZFRequertZFMaster> requestJson = new YSZFRequertZiMaster<YSZFRequertZFMaster>();
                 // The payment's orgTrace is payMaster.PayOrdNo, unlike the two query calls, which
                 // generate a fresh trace.
-                string jsonstr = JsonConvert.SerializeObject(SameParmer<YSZFRequertZFMaster>(ySZFRequert, APICommonData.YSZFConfig.mchId, APICommonData.YSZFConfig.sysServiceProviderId,
-                    APICommonData.YSZFConfig.appid, newSign, payMaster.PayOrdNo));
+                YSZFRequertZiMaster<YSZFRequertZFMaster> requestJson = SameParmer(
+                    requestT: ySZFRequert,
+                    orgMercode: APICommonData.YSZFConfig.mchId,
+                    orgTermno: APICommonData.YSZFConfig.sysServiceProviderId,
+                    orgId: APICommonData.YSZFConfig.appid,
+                    sign: newSign,
+                    orgTrace: payMaster.PayOrdNo);
+                string jsonstr = JsonConvert.SerializeObject(requestJson);
 
                 // Only the request JSON is passed through DESHelper.AesEncrypt before logging; the
                 // reply in the next log call is written as received.
@@ -132,10 +138,14 @@
 
                 string src = YSZFHelper.getParamSrc(YSZFHelper.ConvertObjectToDictionary<YSZFRequertCXMaster>(ySZFRequert));// 生成签名src
                 string newSign = YSZFHelper.Sign(src, APICommonData.YSZFConfig.remark2, "UTF-8");//签名
-                YSZFRequertZiMaster<YSZFRequertCXMaster> requestJson = new YSZFRequertZiMaster<YSZFRequertCXMaster>();
-
-                string jsonstr = JsonConvert.SerializeObject(SameParmer<YSZFRequertCXMaster>(ySZFRequert, APICommonData.YSZFConfig.mchId, APICommonData.YSZFConfig.sysServiceProviderId,
-                    APICommonData.YSZFConfig.appid, newSign, Common.Utils.GuidToStringID()));
+                YSZFRequertZiMaster<YSZFRequertCXMaster> requestJson = SameParmer(
+                    requestT: ySZFRequert,
+                    orgMercode: APICommonData.YSZFConfig.mchId,
+                    orgTermno: APICommonData.YSZFConfig.sysServiceProviderId,
+                    orgId: APICommonData.YSZFConfig.appid,
+                    sign: newSign,
+                    orgTrace: Common.Utils.GuidToStringID());
+                string jsonstr = JsonConvert.SerializeObject(requestJson);
 
                 Log.SaveLogOnlinePay(string.Format("易生支付交易单笔查询接口请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(jsonstr), url));
                 byte[] data = Encoding.UTF8.GetBytes(jsonstr);
@@ -178,12 +188,16 @@
 
                 string src = YSZFHelper.getParamSrc(YSZFHelper.ConvertObjectToDictionary<YSZFOpenIdMaster>(ySZFRequert));// 生成签名src
                 string newSign = YSZFHelper.Sign(src, APICommonData.YSZFConfig.remark2, "UTF-8");//签名
-                YSZFRequertZiMaster<YSZFOpenIdMaster> requestJson = new YSZFRequertZiMaster<YSZFOpenIdMaster>();
-
                 // Like YSZFscanPay it uses PayOrdNo as orgTrace, so an openid lookup and a payment
                 // for the same order send the same trace.
-                string jsonstr = JsonConvert.SerializeObject(SameParmer<YSZFOpenIdMaster>(ySZFRequert, APICommonData.YSZFConfig.mchId, APICommonData.YSZFConfig.sysServiceProviderId,
-                    APICommonData.YSZFConfig.appid, newSign, payMaster.PayOrdNo));
+                YSZFRequertZiMaster<YSZFOpenIdMaster> requestJson = SameParmer(
+                    requestT: ySZFRequert,
+                    orgMercode: APICommonData.YSZFConfig.mchId,
+                    orgTermno: APICommonData.YSZFConfig.sysServiceProviderId,
+                    orgId: APICommonData.YSZFConfig.appid,
+                    sign: newSign,
+                    orgTrace: payMaster.PayOrdNo);
+                string jsonstr = JsonConvert.SerializeObject(requestJson);
 
                 Log.SaveLogOnlinePay(string.Format("易生支付获取微信openid接口请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(jsonstr), url));
                 byte[] data = Encoding.UTF8.GetBytes(jsonstr);
@@ -204,7 +218,8 @@
         }
         /// <summary>
         /// Same envelope as SameParmer, but the payload is serialized under bizData; both refund
-        /// calls use this one.
+        /// calls use this one. Its string parameters can be swapped just as silently, so those
+        /// calls name each argument too.
         /// </summary>
         public static YSZFRequertTZiMaster<T> SameTParmer<T>(T requestT, string orgMercode, string orgTermno, string orgId, string sign, string orgTrace)
         {
@@ -242,10 +257,14 @@
 
                 string src = YSZFHelper.getParamSrc(YSZFHelper.ConvertObjectToDictionary<YSZFRequertRefundMaster>(ySZFRequert));// 生成签名src
                 string newSign = YSZFHelper.Sign(src, APICommonData.YSZFConfig.remark2, "UTF-8");//签名
-                YSZFRequertTZiMaster<YSZFRequertRefundMaster> requestJson = new YSZFRequertTZiMaster<YSZFRequertRefundMaster>();
-
-                string jsonstr = JsonConvert.SerializeObject(SameTParmer<YSZFRequertRefundMaster>(ySZFRequert, APICommonData.YSZFConfig.mchId, APICommonData.YSZFConfig.sysServiceProviderId,
-                    APICommonData.YSZFConfig.appid, newSign, refundApply.RefundOrderID));
+                YSZFRequertTZiMaster<YSZFRequertRefundMaster> requestJson = SameTParmer(
+                    requestT: ySZFRequert,
+                    orgMercode: APICommonData.YSZFConfig.mchId,
+                    orgTermno: APICommonData.YSZFConfig.sysServiceProviderId,
+                    orgId: APICommonData.YSZFConfig.appid,
+                    sign: newSign,
+                    orgTrace: refundApply.RefundOrderID);
+                string jsonstr = JsonConvert.SerializeObject(requestJson);
 
                 Log.SaveLogOnlinePay(string.Format("易生支付实时退款接口请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(jsonstr), url));
                 byte[] data = Encoding.UTF8.GetBytes(jsonstr);
@@ -284,10 +303,14 @@
 
                 string src = YSZFHelper.getParamSrc(YSZFHelper.ConvertObjectToDictionary<YSZFRequertRefundQueryMaster>(ySZFRequert));// 生成签名src
                 string newSign = YSZFHelper.Sign(src, APICommonData.YSZFConfig.remark2, "UTF-8");//签名
-                YSZFRequertTZiMaster<YSZFRequertRefundQueryMaster> requestJson = new YSZFRequertTZiMaster<YSZFRequertRefundQueryMaster>();
-
-                string jsonstr = JsonConvert.SerializeObject(SameTParmer<YSZFRequertRefundQueryMaster>(ySZFRequert, APICommonData.YSZFConfig.mchId, APICommonData.YSZFConfig.sysServiceProviderId,
-                    APICommonData.YSZFConfig.appid, newSign, Common.Utils.GuidToStringID()));
+                YSZFRequertTZiMaster<YSZFRequertRefundQueryMaster> requestJson = SameTParmer(
+                    requestT: ySZFRequert,
+                    orgMercode: APICommonData.YSZFConfig.mchId,
+                    orgTermno: APICommonData.YSZFConfig.sysServiceProviderId,
+                    orgId: APICommonData.YSZFConfig.appid,
+                    sign: newSign,
+                    orgTrace: Common.Utils.GuidToStringID());
+                string jsonstr = JsonConvert.SerializeObject(requestJson);
 
                 Log.SaveLogOnlinePay(string.Format("易生支付退款查询接口请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(jsonstr), url));
                 byte[] data = Encoding.UTF8.GetBytes(jsonstr);
